On this colour model, a supply's type and colour are worked out from words in its description, but the vocabulary is uneven. Colours are recognised in nine languages, while rolls and belts are recognised only in English and Portuguese. German and Dutch words for black and yellow, and the Dutch word for cyan, are not known at all. A device set to one of those languages can therefore have supplies left with the wrong type or colour. Please recognise rolls, belts and colours in all the languages covered for colours today, plus German and Dutch. Descriptions already recognised must give the same result.

The supply loop decides two things from free text: whether an entry is a roll or a belt, and which colour it carries. Both decisions are substring tests on the lowercased description. When no word matches, nothing is assigned, so the entry keeps what it had before. The comment above the colour tests says as much for ColorantValue, and the type tests behave the same way because they have no else branch.

The need comes from how unevenly the words are spread. The black test knows nine words, from "black" and "preto" through "svart", "sort" and "czarny" to "noir", so somebody clearly expects devices that describe their supplies in the local language. The roll test, however, knows only "rolo" and "roll", and the belt test only "correia" and "belt". A device whose black toner is recognised in Spanish or French can still have its transfer roll and belt missed.

The second gap is German and Dutch. Neither "schwarz" nor "zwart" contains any of the nine black words, and neither "gelb" nor "geel" contains any of the eight yellow ones. German cyan is spelt "cyan" and already works, but Dutch "cyaan" does not contain "cyan", "cian" or "cyjan". Magenta is spelt alike in all these languages, so its single word is enough.

A German black toner makes a concrete example. For "Tonerkartusche Schwarz" the present tests lowercase the text to "tonerkartusche schwarz", find no colour word, and leave ColorantValue as it arrived. With "schwarz" in the black list the same description sets it to "black". If the value that arrived was already right, the outcome is the same; if it was empty or odd, it is now corrected.

A Spanish roll shows the type side. "Rodillo de transferencia" contains neither "rolo" nor "roll", because "rodillo" has a d where those words need an l, so today supply.Type is untouched. With "rodillo" known, it becomes SupplyType.RollFixer, exactly as an English "Transfer Roll" does. "Correa de transferencia" likewise misses "correia" by one letter today and becomes SupplyType.BeltCleanerMotor afterwards.

I could simply append more Contains calls to each condition, which is how the lists have evidently been built up. That would leave the roll and belt conditions at over ten calls each, every one lowercasing the description again, and would make it hard to see which language is missing where. Since uneven coverage is the very fault here, I prefer one word list per meaning with the language noted beside each entry, so that a gap can be spotted by reading down the column.

The tests then share one small helper, ContainsAny, which asks whether any word of a list occurs in the description. It uses Any from System.Linq and an ordinary substring check, so the matching rule is the same as before. I do not move to whole-word matching. German, Dutch and the Scandinavian languages glue nouns together, and a word such as "Fixierwalze" is only found because "walze" may sit inside a longer one.

Substring matching does mean the new words have to be picked with care, and short ones are the danger. The Dutch word for roll is "rol", which also sits inside "control", so I list "transferrol" and "overdrachtsrol" instead. Polish "rolka" sits inside "kontrolka", an indicator lamp, so I use "wałek" and "wałka". Bare "band" is too general for a belt, so only compounds such as "transferband" and "übertragungsband" go in. Some rarer phrasings will still be missed, but a miss merely leaves the entry as it is today.

Every word tested at present must stay in its list, including "ciano", which is redundant next to "cian", and "gul", which is loose enough to match "regular". Tightening those would change results for descriptions that are recognised now, and that is not what is wanted. Keeping them means any description that matches a test today still matches the same test.

Order matters as much as the words. The tests run one after another and a later match overwrites an earlier one, so belt beats roll, and among the colours the last match wins. I keep the sequence and the separate if statements. "Rodillo de la correa" therefore matches both type tests and ends as BeltCleanerMotor, just as an English text with "roll" and "belt" does. The comment that explains this quotes the two English words, so it should speak of roll words and belt words in general.

There is one way an already recognised description could come out differently: if it also matched a new word in a later test. A text with an English "roll" and a Spanish "correa" would move from roll to belt. Mixed-language wording like that seems unlikely, and the result would follow the existing rule anyway. Among the colours it would take a text that names two of them, such as "black" together with "geel", which is not how a single cartridge is normally described.

The lowercased text is now needed by six tests in a row, so I take it once into a local just before the roll test. That is the same point at which the description is first lowercased for these tests today, so a missing description would fail in the same place as it does now. The part number step just above keeps receiving the original supply.Description, so the casing of part numbers is unaffected. The magenta test uses the local too, so that the sequence reads uniformly.

What a caller can notice is limited to the wanted effect: supplies with descriptions in the newly covered wording get a type or colour they did not get before. Anything downstream that groups supplies by type will then probably show such rolls and belts where the English ones already appear. The words are private to the class, and nothing changes in how an instance is created.

A test should feed descriptions through LoadSuppliesList and check Type and ColorantValue; since the list is filled by the inherited method, that probably needs a stubbed device or a fake SNMP answer. I would pin one roll, one belt and each colour per language, with capitals in the input to prove the lowercasing. Beyond that, one text with both a roll and a belt word should end as a belt, "Kontrolka" should not become a roll, and a text with no known word should keep both values as they arrived.

@@ -17,6 +17,72 @@
 {
     public class XeroxVersaLinkC7030 : XeroxStatistics
     {
+        #region Description keywords
+
+        // Lowercase words looked up anywhere inside the lowercased supply description. Every list
+        // should cover the same languages. Very short words are left out on purpose: Dutch "rol"
+        // would also match "control", and Polish "rolka" would match "kontrolka".
+        private static readonly string[] RollWords =
+        {
+            "roll",                             // English, German
+            "rolo",                             // Portuguese
+            "rodillo",                          // Spanish
+            "corró",                            // Catalan
+            "rouleau",                          // French
+            "rullo", "rulli",                   // Italian
+            "rulle", "valse",                   // Swedish, Danish
+            "wałek", "wałka",                   // Polish
+            "walze",                            // German
+            "transferrol", "overdrachtsrol"     // Dutch
+        };
+
+        private static readonly string[] BeltWords =
+        {
+            "belt",                             // English
+            "correia",                          // Portuguese
+            "correa",                           // Spanish
+            "corretja",                         // Catalan
+            "courroie",                         // French
+            "cinghia",                          // Italian
+            "överföringsband", "bälte",         // Swedish
+            "overføringsbånd", "bælte",         // Danish
+            "taśm",                             // Polish
+            "übertragungsband",                 // German
+            "transferband", "riem"              // German, Dutch
+        };
+
+        private static readonly string[] BlackWords =
+        {
+            "black",                            // English
+            "preto",                            // Portuguese
+            "negro", "negre",                   // Spanish, Catalan
+            "noir", "nero",                     // French, Italian
+            "svart", "sort",                    // Swedish, Danish
+            "czarny",                           // Polish
+            "schwarz", "zwart"                  // German, Dutch
+        };
+
+        private static readonly string[] YellowWords =
+        {
+            "yellow",                           // English
+            "amarelo",                          // Portuguese
+            "amarillo", "groc",                 // Spanish, Catalan
+            "jaune", "giallo",                  // French, Italian
+            "gul",                              // Swedish, Danish
+            "żółty",                            // Polish
+            "gelb", "geel"                      // German, Dutch
+        };
+
+        private static readonly string[] CyanWords =
+        {
+            "cyan",                             // English, French, German, Swedish, Danish
+            "ciano", "cian",                    // Portuguese, Italian, Spanish, Catalan
+            "cyjan",                            // Polish
+            "cyaan"                             // Dutch
+        };
+
+        #endregion
+
         /// <summary>
         /// Stores the device in the inherited field; every override below reads and writes through
         /// this field.
@@ -102,14 +168,17 @@
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
 
+                string description = supply.Description.ToLower();
+
                 // These tests run in order and each can overwrite the previous one, so a
-                // description containing both "roll" and "belt" ends up as BeltCleanerMotor.
-                if (supply.Description.ToLower().Contains("rolo") || supply.Description.ToLower().Contains("roll"))
+                // description containing both a roll word and a belt word ends up as
+                // BeltCleanerMotor.
+                if (ContainsAny(description, RollWords))
                 {
                     supply.Type = SupplyType.RollFixer;
                 }
 
-                if (supply.Description.ToLower().Contains("correia") || supply.Description.ToLower().Contains("belt"))
+                if (ContainsAny(description, BeltWords))
                 {
                     supply.Type = SupplyType.BeltCleanerMotor;
                 }
@@ -118,30 +187,23 @@
                 // description. Later blocks win: a description containing both a black word and
                 // "cyan" ends with "cyan". A description with no match keeps whatever
                 // ColorantValue the base class set.
-                if (supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("preto") 
-                    || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("svart")
-                    || supply.Description.ToLower().Contains("sort") || supply.Description.ToLower().Contains("negre")
-                    || supply.Description.ToLower().Contains("czarny") || supply.Description.ToLower().Contains("nero")
-                    || supply.Description.ToLower().Contains("noir"))
+                if (ContainsAny(description, BlackWords))
                 {
                     supply.ColorantValue = "black";
                 }
 
-                if (supply.Description.ToLower().Contains("yellow") || supply.Description.ToLower().Contains("amarelo") 
-                    || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("gul")
-                    || supply.Description.ToLower().Contains("groc") || supply.Description.ToLower().Contains("żółty")
-                    || supply.Description.ToLower().Contains("giallo") || supply.Description.ToLower().Contains("jaune"))
+                if (ContainsAny(description, YellowWords))
                 {
                     supply.ColorantValue = "yellow";
                 }
 
-                if (supply.Description.ToLower().Contains("cyan") || supply.Description.ToLower().Contains("ciano") 
-                    || supply.Description.ToLower().Contains("cian") || supply.Description.ToLower().Contains("cyjan"))
+                if (ContainsAny(description, CyanWords))
                 {
                     supply.ColorantValue = "cyan";
                 }
 
-                if (supply.Description.ToLower().Contains("magenta"))
+                // Spelt the same in every supported language, so one word is enough.
+                if (description.Contains("magenta"))
                 {
                     supply.ColorantValue = "magenta";
                 }
@@ -188,6 +250,15 @@
         #region Auxiliary
 
         /// <summary>
+        /// Tells whether at least one of the words occurs anywhere in the description, also inside
+        /// a longer compound word. The description must already be lowercase, like the words.
+        /// </summary>
+        private static bool ContainsAny(string description, string[] words)
+        {
+            return words.Any(word => description.Contains(word));
+        }
+
+        /// <summary>
         /// Takes the text from "pn " (case-insensitive) to the end of the description. Example:
         /// "Cyan Toner PN ABC123 " gives "PN ABC123" after TrimEnd, then "ABC123" once the first
         /// three characters are dropped.
